EC_GloOrdQJsonModel carries AmtOrd and AmtRec, but offers no way to tell how much of AmtOrd AmtRec has yet to cover, or to get only the records where something remains. Each consumer must subtract and filter for itself, and stray floating-point residue can make a finished record look unfinished. Provide both on the model. The JSON shape and the existing list mapping must stay as they are.

AmtOrd and AmtRec are two independent double properties, each marked for JSON, and nothing beside them relates one to the other. ToJsonModel takes a list of records and, by its own comment, keeps every entry in order and turns a null entry into a default object. So anyone who wants only the records with something left has to map the whole list, subtract, and decide what counts as zero. That last decision is the one most likely to be made differently in different places.

I want the rule to live next to the two amounts, as a read-only AmtOpen computed from them. Storing it as a third settable value would let it drift whenever AmtOrd or AmtRec is assigned. It also must not travel in the JSON: the payload is a format other code may depend on, and a derived number there would invite clients to send it back. Newtonsoft can include a public property by default, so leaving off JsonProperty is not a safe way to hide it; JsonIgnore states the intent explicitly.

The amounts being double matters. Suppose AmtOrd is 1.0 and AmtRec was built by adding 0.1 ten times, giving 0.9999999999999999. Today a caller's plain subtraction yields about 1.1E-16, and a test for greater than zero calls that record open. With a tolerance of 0.000001, AmtOpen returns 0 and the record is left out. With AmtOrd 10 and AmtRec 4, the subtraction gives 6 and AmtOpen gives 6 as well. When AmtRec exceeds AmtOrd, say 12 against 10, I return 0 instead of -2, because nothing is left to cover. The consequence is that a negative AmtOrd with AmtRec at 0 also counts as having nothing open; whether such records occur still has to be checked, and the property comment should spell out the zero rule.

For the list I prefer a separate method, ToOpenJsonModel, to a flag on ToJsonModel. The existing method promises one output per input, and a flag would make that promise conditional. The new one can run over the result of ToJsonModel, so it inherits the empty list for null input and the original order. A null entry becomes a default object there, which should have both amounts at 0, so it has nothing open and drops out; that is sensible for a filtered list, but it differs from ToJsonModel and belongs in the comment.

Tests should pin AmtOpen for 10 and 4, for 10 and 12, and for the ten-times-0.1 case. They should also check that serialising an object produces no AmtOpen member. For the list method, a mix of open, finished and null entries should return only the open ones in their input order, null input should return an empty list, and ToJsonModel on the same mix should still return every entry.

@@ -98,6 +98,25 @@
 
         [JsonProperty]
         public double AmtRec { get; set; }
+
+        /// <summary>
+        /// Differences between AmtOrd and AmtRec up to this size are floating-point residue.
+        /// </summary>
+        private const double OpenTolerance = 0.000001;
+
+        /// <summary>
+        /// The part of AmtOrd that AmtRec does not cover yet; 0 once AmtRec reaches or exceeds
+        /// AmtOrd. Computed on each read and never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double AmtOpen
+        {
+            get
+            {
+                double open = AmtOrd - AmtRec;
+                return open > OpenTolerance ? open : 0;
+            }
+        }
 
         [JsonProperty]
         public string AP_InvNum { get; set; }
@@ -167,6 +186,21 @@
         }
 
         /// <summary>
+        /// Like ToJsonModel, but keeps only the entries whose AmtOpen is above 0, in their original
+        /// order. Null entries have nothing open and are left out.
+        /// </summary>
+        public static List<EC_GloOrdQJsonModel> ToOpenJsonModel(List<EC_GloOrdQ> models)
+        {
+            List<EC_GloOrdQJsonModel> openJson = new List<EC_GloOrdQJsonModel>();
+            foreach(EC_GloOrdQJsonModel modelJson in ToJsonModel(models))
+            {
+                if (modelJson.AmtOpen > 0)
+                    openJson.Add(modelJson);
+            }
+            return openJson;
+        }
+
+        /// <summary>
         /// Null input gives an empty list; entries keep their order and a null entry becomes a
         /// default object.
         /// </summary>
